When a broadcast reply reaches us several times over different network interfaces, the response object silently drops the copies. Callers cannot tell whether a given frame was kept, and cannot tell how many copies were thrown away. Adding a prepared response frame should report whether it was kept. The response should also expose a count of discarded duplicates, so that tools can diagnose multi-interface setups.

Today `AddResponse(PfdcpResponseFrame)` walks `Responses` and compares each entry's `RemoteEndPoint` and `PfdcpFrame` with the incoming frame. On a match it returns immediately. Otherwise it appends the frame. The method is `void`, so the drop leaves no trace. The caller that feeds received frames into a pending request just calls `AddResponse(response)` and then decides, based on `MultipleResponsesExpected`, whether to finish. It cannot know whether the frame it just received was new or an echo. A diagnostic tool that counts responders also cannot see that duplicates arrived at all. That information would explain why one device seemingly answered over several interfaces.

I want two small things from this class. First, the method returns `true` when the frame is stored and `false` when it is discarded. Second, a read-only counter `DuplicatesDiscarded` goes up each time a duplicate is rejected. I could expose the rejected frames themselves in a second list. However, that keeps objects around that nobody needs, and it invites callers to treat duplicates as real responses. A plain count is enough for diagnostics. The counter lives next to `RetriesSent`, which is the existing per-request statistic, and follows the same pattern: an unsigned property, initialised to 0 in the constructor. I give it a private setter because only the duplicate check should change it.

Changing the return type from `void` to `bool` keeps every current call site compiling. Both the `IPEndPoint` overload of `AddResponse` and `AddResponses` call it as a statement and simply ignore the result. The client code does the same. Overload resolution is unaffected because the parameter lists stay as they are. I leave the other two adding methods returning `void` for now. They still benefit from the counter, since they route through the same method. The duplicate rule itself does not change: the same frame from a different end point is still kept, and a different frame from the same end point is still kept. The doc comment needs a `returns` element and a sentence about the counter. The summary's statement that non-duplicates are added stays true.

Take two identical frames arriving from the same remote end point. Today `Responses.Count` ends at 1 and nothing else changes. With the new lines `Responses.Count` is still 1, the second call returns `false`, and `DuplicatesDiscarded` is 1. Now take the same frame arriving from two different end points. Both calls return `true`, `Responses.Count` is 2, and `DuplicatesDiscarded` stays 0.

A test should pin down three things. The first call returns `true`. An exact repeat returns `false` and increments the counter by exactly one per repeat. A frame that differs only in its end point is stored without touching the counter. A fresh instance must start with the counter at 0.

@@ -10,11 +10,18 @@
     public IList<PfdcpResponseFrame> Responses { get; private set; }
     public uint RetriesSent { get; set; }
 
+    /// <summary>
+    /// Number of responses that were dropped because they duplicated a response already in the list
+    /// (same remote end point and same frame), e.g. a broadcast reply received over several interfaces.
+    /// </summary>
+    public uint DuplicatesDiscarded { get; private set; }
+
     public PfdcpResponse(PfdcpRequest request)
     {
       this.Request = request;
       Responses = new List<PfdcpResponseFrame>();
       RetriesSent = 0;
+      DuplicatesDiscarded = 0;
     }
 
     /// <summary>
@@ -58,9 +65,11 @@
     /// See http://stackoverflow.com/questions/3315976/endpoints-for-ip-broadcast-udp-packet to understand why this can happen.
     /// If the response is not a duplicate it is added to the list of responses.
     /// The duplicity of a response is detected by comparing the remote end point and the frame.
+    /// Each discarded duplicate increments <see cref="DuplicatesDiscarded"/>.
     /// </summary>
     /// <param name="response"></param>
-    public void AddResponse(PfdcpResponseFrame response)
+    /// <returns>true if the response was added, false if it was discarded as a duplicate.</returns>
+    public bool AddResponse(PfdcpResponseFrame response)
     {
       // check for duplicates
       foreach (var responseInList in Responses)
@@ -71,10 +80,12 @@
             responseInList.PfdcpFrame.Equals(response.PfdcpFrame))
         {
           // found a duplicate!
-          return;
+          DuplicatesDiscarded++;
+          return false;
         }
       }
       Responses.Add(response);
+      return true;
     }
 
     /// <summary>
